Some quests tell the player what they need but not where to go. When a quest's first requirement is a raid location, or a drawing or technology, and no scene object settles the destination, the quest resolves to no target and its button only offers the generic start-quest text. Such quests should lead somewhere: raid locations to the radar's raid locations, with the same button wording that mines on the radar get, and drawing or technology requirements to buying the drawing. Quests that already resolve to a destination must keep it, and quests without completions must still resolve to none.

GetQuestTarget decides where the quest button sends the player, and two kinds of requirement fall through it. A non-achievement quest that comes with no scene object type returns QuestTargetType.None straight away, without a look at its completions. An achievement is matched on its first completion by ByServer, ByClient, ByStats and ByBattle only, so a completion that carries ByDrawingOrTechnology or RaidLocation matches nothing and reaches the None at the bottom of the method.

None is not a harmless answer for the player. In GetGoToText it sits in the group that returns the forms-questInfo-startQuest text, so the button says nothing about where the work is. QuestTransferBaseContext sets its button text from that method, so the wording follows directly from the target chosen here. The fix therefore belongs in the choice of target, with the label following from it.

The destinations themselves need no inventing. RadarRaidLocations and BuyDrawing are existing members of QuestTargetType, and BuyDrawing is what prototype 200181 already gets through its id. I could extend that approach and list more prototype ids, but then every new raid or drawing quest would need a code change here. The completion already says what the quest wants, so reading it is the more durable rule.

I put the check in one private method, GetTargetByLocationOrDrawing, and use it from two points: the branch where type is null, and the end of GetQuestTarget. The end is the useful place because it is where everything unmatched arrives, both achievements with no recognised completion and non-achievement quests whose type is not a building, technology or troop. Writing the check separately into each branch would give the two paths a chance to drift apart. Keeping it last also means that a quest which finds its destination earlier never gets as far as the new rule.

Take a non-achievement quest with prototype id 200300, a null type and a first completion whose RaidLocation is set. Under the present lines the null type gives None, and the button shows the start-quest text. Under the new lines the null branch reads the completion and gives RadarRaidLocations, and GetGoToText returns the go-to prefix followed by the controls-questActionButton-locationQuestAction text. That is the wording RadarMines gets, which fits because both are places on the radar.

Now take an achievement with the same id whose first completion has only ByDrawingOrTechnology set. Today all four checks fail and the result is None. With the new rule the last line of GetQuestTarget hands the completions on and the answer is BuyDrawing. I prefer that to the Technology target because this completion covers drawings as well, and an achievement is not resolved through a scene object that would say which technology to open.

The label needs its own attention. RadarRaidLocations has no case beside RadarMines at present, and a target with no case ends in the empty string that the comment in GetGoToText describes. If I only returned the new target, a generic button would turn into a blank one, which is worse. Sharing the RadarMines case avoids that and needs no new localization key.

Empty and missing completions need care. Today a non-achievement quest with a null type gives None even when its completion list is empty, because the list is never touched. Indexing the first element unconditionally would turn that into an exception, so the new method treats both a null and an empty list as None. Achievements with an empty list still throw at their first [0] read, as they do now, and I leave that alone since it is a separate question.

Mixed completions deserve a thought too. A battle completion with the Bunker order breaks out of its switch and continues to the end of the method, so if it also carried a drawing or a raid location it would now get that destination instead of None. I think that is right, since the completion then does name a place to go, and a plain Bunker completion still ends as None. Within the new check the drawing comes before the raid location, so a completion with both gives BuyDrawing. The comments that promise a final None have to be reworded to match.

Tests should pin both new results through the QuestState overload, with a null type for the raid case and the achievement flag for the drawing case. They should also pin that null and empty completion lists give None for a non-achievement quest with no type, that a plain Bunker battle still gives None, and that the RadarRaidLocations text equals the RadarMines text. What still has to be checked is the code that acts on the target: it probably opens the radar for RadarRaidLocations already, but nothing in GetQuestTarget returned that value until now, so I would try that button by hand.

@@ -126,6 +126,7 @@
                 case QuestTargetType.BunkerUpgrade:
                     return res + Localizer.Instance.Localize("controls-questActionButton-bunkerQuestAction");
                 case QuestTargetType.RadarMines:
+                case QuestTargetType.RadarRaidLocations:
                     return res + Localizer.Instance.Localize("controls-questActionButton-locationQuestAction");
                 case QuestTargetType.BlackMarket:
                 case QuestTargetType.CreateAlliance:
@@ -149,6 +150,8 @@
                 case QuestTargetType.TutorialQuests:
                 case QuestTargetType.Profile:
                 case QuestTargetType.None:
+                    // None is left for quests without a known screen to open, so they only get the
+                    // start-quest text.
                     // Targets with no case, such as UnitShop, BlackmarketTroop or Settings, reach
                     // the empty string below.
                     return Localizer.Instance.Localize("forms-questInfo-startQuest");
@@ -169,7 +172,9 @@
         /// The decision order is: the specific prototype ids first, whatever the quest kind. Then
         /// non-achievement quests use the scene object type, while achievements use the first
         /// completion, checking ByServer, ByClient, ByStats and ByBattle in that order, and the
-        /// first non-null one decides. Anything unmatched ends as None.
+        /// first non-null one decides. Anything still unmatched, achievement or not, goes through
+        /// GetTargetByLocationOrDrawing, which knows raid locations and drawings and gives None
+        /// for the rest.
         /// </summary>
         public static QuestTargetType GetQuestTarget(bool isAchieveQuest, QuestState questState, SceneObjectType type)
         {
@@ -196,11 +201,12 @@
 
             if (!isAchieveQuest)
             {
-                // A non-achievement quest with no scene object type, or a type that is not a
-                // building, technology or troop, ends as None.
+                // With no scene object type only the first completion can name a destination. A
+                // type that is not a building, technology or troop falls through to the same check
+                // at the end of the method.
                 if (type == null)
                 {
-                    return QuestTargetType.None;
+                    return GetTargetByLocationOrDrawing(questState.Completions);
                 }
 
                 if (type.IsBuilding)
@@ -303,8 +309,9 @@
                     {
                         switch (questState.Completions[0].ByBattle.OrderId)
                         {
-                            // Bunker breaks out of the switch and reaches the final None, while
-                            // Robbery and Intelligence lead to the map.
+                            // Bunker breaks out of the switch and reaches the final check, which
+                            // gives None unless the completion also names a drawing or a raid
+                            // location. Robbery and Intelligence lead to the map.
                             case TroopsOrderId.Bunker:
                                 break;
                             case TroopsOrderId.Robbery:
@@ -315,6 +322,34 @@
                         }
                     }
                 }
+            }
+
+            return GetTargetByLocationOrDrawing(questState.Completions);
+        }
+
+        /// <summary>
+        /// The last rule of GetQuestTarget, for quests that no earlier rule could place. A drawing
+        /// or technology requirement gives BuyDrawing, the target prototype 200181 gets by its id,
+        /// and a raid location gives RadarRaidLocations. Only the first completion is read.
+        /// </summary>
+        private static QuestTargetType GetTargetByLocationOrDrawing(List<QuestCompletion> completions)
+        {
+            // Non-achievement quests may come without completions and must still end as None, so an
+            // empty list does not throw here.
+            if (completions == null || completions.Count == 0)
+            {
+                return QuestTargetType.None;
+            }
+
+            // Drawings come before raid locations, the same order as in GetQuestType.
+            if (completions[0].ByDrawingOrTechnology != null)
+            {
+                return QuestTargetType.BuyDrawing;
+            }
+
+            if (completions[0].RaidLocation != null)
+            {
+                return QuestTargetType.RadarRaidLocations;
             }
 
             return QuestTargetType.None;
